The app always starts with the graphics backend that Avalonia picks for the platform. On a machine whose graphics driver initialises but then draws wrongly or crashes, the user cannot even reach a usable window, and nothing on the command line helps.

Let users start the app with `--rendering=software`, `--rendering=opengl` or `--rendering=default` on Windows and macOS, in any letter case, with the last one winning if it is repeated. These arguments should not reach the rest of the app. All other arguments must arrive as before, and a start without the argument must behave as it does today.

The builder chain in `Main` registers one `Win32PlatformOptions` object, and the only property it sets there is `CompositionMode`, with `RedirectionSurface` as its single entry. `RenderingMode` is not mentioned, so Avalonia uses its own preference. On Windows that preference is ANGLE first and software second. The chain registers no macOS options either, so the native backend also follows its default. After that, `args` goes to `AppBootstrapper.Initialize` as it came in, and nothing in these lines looks at it.

The built-in software entry does not cover the case I care about. Avalonia moves on to the next mode in the list only when a mode fails to initialise. A driver that initialises and then shows a black window, corrupts frames or crashes counts as a success at that point. The choice is already made by then, and a setting inside the app would be of no use to someone who cannot see the window. The decision therefore has to be made before Avalonia setup, and the command line is the one input that `Main` already holds at that time.

I want three values. `software` is the safe way out, because it avoids the GPU entirely. `opengl` helps on Windows when the Direct3D path under ANGLE is the faulty part but the vendor's OpenGL driver is sound, and it keeps hardware acceleration. `default` states today's behaviour explicitly. That is useful when a shortcut or wrapper script already contains another value and someone wants to override it by appending an argument.

The platform options move out of the chain into an extension method, `InitializeRendering`, which fits beside `InitializeIdentityServer` and `InitializeNativeMenu`. An inline conditional inside the object initializer would have to repeat Avalonia's default list for the normal case, and that copy could go stale after a library upgrade. Instead I create the `Win32PlatformOptions` first and assign `RenderingMode` only when the user chose something. For `Default` the property is never touched, so the library default stays in force.

`CompositionMode` stays at `RedirectionSurface` for every choice. It is the existing decision against WinUI composition, and it is also the mode that works with software rendering and with WGL, whereas the other composition modes depend on ANGLE. I therefore see no reason to make composition selectable as well. A second argument would only let users build combinations that cannot work.

For `OpenGl` the Windows list is `Wgl` followed by `Software`, and the macOS list is `OpenGl` followed by `Software`. I keep software at the end because Avalonia throws when no listed mode can be initialised, and an argument meant to rescue a start should not cause a new failure. For `Software` each list has that one entry, so no GPU context is attempted at all. The macOS settings go into an `AvaloniaNativePlatformOptions` object, which I register only for these two choices. Each platform backend reads its own options type, so registering both types needs no operating system check.

The arguments need care, because `AppBootstrapper.Initialize` receives the whole array today and probably interprets some entries, perhaps as files to open. Handing it `--rendering=software` could make it treat that text as something it is not. `ExtractRenderingChoice` therefore returns both the choice and the remaining arguments, and `Main` passes on the remaining ones. It keeps their order and their original spelling, since lower-casing is used only for the comparison and the original `arg` is what goes into the list.

A misspelt value such as `--rendering=sofware` matches none of the three cases, so it stays in the array and is handed on like any other unknown argument. I considered refusing to start, but a desktop app usually has no console in which to show the reason, and a typo should not be worse than having no argument. The drawback is that the user gets no hint that the value was ignored. I accept that, because the behaviour for everything outside the three exact forms then stays the same as now.

With `args` equal to `["--rendering=software", "clip.mp4"]`, the present lines hand both strings to `AppBootstrapper.Initialize` and Avalonia still tries ANGLE first on Windows. Under the new lines `rendering` is `RenderingChoice.Software`, the Windows list holds only `Win32RenderingMode.Software`, and the bootstrapper receives `["clip.mp4"]`. With `["clip.mp4"]` alone, `rendering` is `Default`, `RenderingMode` is left unset, and the bootstrapper receives a new array with the same single string.

Repeated arguments follow the usual rule that the last one wins. For `["--rendering=opengl", "--Rendering=Default"]` the loop first sets `OpenGl` and then `Default`, and the remaining array is empty. An empty `args` array gives `Default` and an empty array as well. I use `ToLowerInvariant` rather than `ToLower`, because under a Turkish culture the capital `I` in `--RENDERING=SOFTWARE` would not become a plain `i`, and the argument would then not be recognised.

The extraction happens in `Main` after the file dialog registrations and before the macOS setup. It depends on neither of them, so its only real constraint is that it comes before the builder chain. The file's opening comment also has to follow. It says that the args are handed over and that both extension methods only attach `AfterSetup` callbacks or registrations, which becomes inaccurate once there is a third one and one kind of argument is held back.

A test should pin down the extraction first, since it is a pure function of its input: the three values, mixed case, repetition, a misspelt value that is passed through, and unrelated arguments whose order and case are kept. The method is private, so such a test would need either internal access or a run through `Main`. The rendering side needs a manual start on Windows and on macOS with each value, and a normal start without the argument, to confirm that the window comes up in each case.

@@ -1,9 +1,11 @@
 /*
  * Starts the desktop app. It registers the Avalonia file dialog service, and on macOS it prevents
  * App Nap and arranges the deferred Sparkle update check. It then builds the Avalonia app with
- * Win32 composition options, the identity login dialog factory and the macOS global menu, and
- * hands the builder and args to AppBootstrapper.Initialize. Both extension methods only attach
- * AfterSetup callbacks or registrations, so their macOS work runs once Avalonia setup has run.
+ * the platform rendering options, the identity login dialog factory and the macOS global menu,
+ * and hands the builder and the args to AppBootstrapper.Initialize. A --rendering argument
+ * (default, opengl or software) is used here and is not handed on. The extension methods only
+ * attach options, AfterSetup callbacks or registrations, so the macOS work of the login dialog
+ * and the menu runs once Avalonia setup has run.
  */
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -25,6 +27,14 @@
 
 public static class Program
 {
+    // The values a user can select with the --rendering argument.
+    private enum RenderingChoice
+    {
+        Default,
+        OpenGl,
+        Software,
+    }
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -34,6 +44,10 @@
         ServiceLocator.RegisterSingleton<AvaloniaFileDialogService>(Locator.CurrentMutable);
         ServiceLocator.Register<IFileDialogService, AvaloniaFileDialogService>(Locator.CurrentMutable);
 
+        // The rendering argument concerns only the app builder, so the bootstrapper gets the
+        // args without it.
+        var (rendering, appArgs) = ExtractRenderingChoice(args);
+
         // This macOS setup runs before the app builder is created, so the IsActive handler from
         // InitializeSparkle is in place before any main window can become active.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
@@ -45,20 +59,51 @@
         AppBootstrapper.Initialize(
             AppBuilder.Configure<AvaloniaApp>()
                 .UsePlatformDetect()
-                .With(new Win32PlatformOptions()
+                .InitializeRendering(rendering)
+                .InitializeIdentityServer()
+                .InitializeNativeMenu(), appArgs);
+
+        // Runs only after AppBootstrapper.Initialize has returned.
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            NativeMacWrapper.CleanupBeforeExit();
+        }
+
+    }
+
+    /// <summary>
+    /// Registers the Windows and macOS platform options for the given choice. With
+    /// <see cref="RenderingChoice.Default"/> the rendering modes are left to Avalonia.
+    /// </summary>
+    private static AppBuilder InitializeRendering(this AppBuilder builder, RenderingChoice rendering)
+    {
+        var win32Options = new Win32PlatformOptions()
+        {
+            // No WinUI composition (Avalonia 11 names the choice of composition modes).
+            // The redirection surface works with all rendering modes used below.
+            CompositionMode = new[] { Win32CompositionMode.RedirectionSurface },
+        };
+
+        switch (rendering)
+        {
+            case RenderingChoice.OpenGl:
+                // Software comes last, so the app still starts if OpenGL cannot be initialized.
+                win32Options.RenderingMode = new[] { Win32RenderingMode.Wgl, Win32RenderingMode.Software };
+                builder = builder.With(new AvaloniaNativePlatformOptions()
                 {
-                    // No WinUI composition (Avalonia 11 names the choice of composition modes).
-                    CompositionMode = new[] { Win32CompositionMode.RedirectionSurface },
-                })
-                .InitializeIdentityServer()
-                .InitializeNativeMenu(), args);
-
-        // Runs only after AppBootstrapper.Initialize has returned.
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-        {
-            NativeMacWrapper.CleanupBeforeExit();
-        }
-
+                    RenderingMode = new[] { AvaloniaNativeRenderingMode.OpenGl, AvaloniaNativeRenderingMode.Software },
+                });
+                break;
+            case RenderingChoice.Software:
+                win32Options.RenderingMode = new[] { Win32RenderingMode.Software };
+                builder = builder.With(new AvaloniaNativePlatformOptions()
+                {
+                    RenderingMode = new[] { AvaloniaNativeRenderingMode.Software },
+                });
+                break;
+        }
+
+        return builder.With(win32Options);
     }
 
     private static AppBuilder InitializeIdentityServer(this AppBuilder builder)
@@ -88,6 +133,37 @@
         }
 
         return builder;
+    }
+
+    /// <summary>
+    /// Splits the rendering argument from the other args. The last rendering argument wins. An
+    /// unknown rendering value is kept in the remaining args, like any other unknown argument.
+    /// </summary>
+    private static (RenderingChoice Rendering, string[] RemainingArgs) ExtractRenderingChoice(string[] args)
+    {
+        var rendering = RenderingChoice.Default;
+        var remainingArgs = new List<string>(args.Length);
+
+        foreach (var arg in args)
+        {
+            switch (arg.ToLowerInvariant())
+            {
+                case "--rendering=default":
+                    rendering = RenderingChoice.Default;
+                    break;
+                case "--rendering=opengl":
+                    rendering = RenderingChoice.OpenGl;
+                    break;
+                case "--rendering=software":
+                    rendering = RenderingChoice.Software;
+                    break;
+                default:
+                    remainingArgs.Add(arg);
+                    break;
+            }
+        }
+
+        return (rendering, remainingArgs.ToArray());
     }
 
     /// <summary>
